This restaurant typology only recognises a weather zone when it is written exactly as "H1A", "H2D", "H3" and so on. A zone typed as "h1a" or with a stray space is rejected as an unknown zone by the Bbio and Cep geographic modulations. In the DH max limit it is silently treated as a different zone. Zones should be accepted regardless of case and surrounding blanks, consistently across all three lookups.

GetM_BGeo and GetM_CGeo first pick the altitude class and then compare aZoneMeteo with `==` against eight literal codes. Each match returns at once, and anything else ends in InputDataException("Zone météo inconnue"). That comparison is ordinal and case-sensitive, so "h1a" or "H1A " never matches. Get_DH_max is worse. It only tests whether the zone is "H3" or "H2D", so a Categorie_1, climatised building with " H3" passes the `aZoneMeteo != "H3" && aZoneMeteo != "H2D"` test and gets 40 instead of 170, with no error at all. The weather zone is probably free text coming from input data, so a trivial formatting difference changes a regulatory limit or aborts the calculation.

The fix is to bring the zone into canonical form once, at the entry of each of the three methods that read it, before any comparison runs. A small private static helper does that by trimming blanks and upper-casing with ToUpperInvariant, so the result does not depend on the machine's culture. Reassigning the parameter at the top of each method leaves every existing `if (aZoneMeteo == "...")` line and every returned value untouched. I prefer this to rewriting the fifty-odd comparisons with string.Equals and OrdinalIgnoreCase. That would be far noisier, would still not absorb surrounding spaces, and would give Get_DH_max yet another comparison style. Normalising in the callers or the base class is likely worthwhile for sibling typologies too, but this typology's own lookups should not depend on that. The helper stays private, so no name other code relies on changes.

A null zone needs care. Today null falls through to InputDataException in both geo lookups. In Get_DH_max it counts as "not H3 or H2D", giving 40 for Categorie_1 with Oui. The helper therefore returns null unchanged instead of calling Trim on it, so all three behaviours stay as they are. Exact inputs such as "H2B" come out identical, so current callers get the same values. The GetM_BGeo summary says the strings are matched exactly and case-sensitively, which becomes false and must be reworded. The GetM_CGeo and Get_DH_max summaries each get a sentence saying the zone is normalised the same way.

With examples: GetM_BGeo("h1a", Entre_0m_et_400m_inclus, …) throws today and will return 0.15. GetM_CGeo("H3 ", Superieure_a_800m, …) throws today and will return 0.10. Get_DH_max(" h3", …, Categorie_1, Oui, …) returns 40 today and will return 170, the same as for "H3".

A test should cover each of those three cases. It should also check that exact codes still give their table values, for instance "H2D" in Entre_400m_et_800m_inclus giving 0.20 for Bbio and 0.05 for Cep. Finally, it should confirm that an unknown code like "H4" and a null zone still raise InputDataException in the geo lookups, while Get_DH_max still returns 40 for a null zone with Categorie_1 and Oui.

@@ -69,13 +69,28 @@
         }
 
         /// <summary>
-        /// Picks the altitude class, then tests the zone against eight exact, case-sensitive
-        /// strings, each returning immediately. A zone not in the list, or null, falls through to
-        /// InputDataException, as does an unlisted altitude class. For example, "H1A" gives 0.15 in
-        /// Entre_0m_et_400m_inclus and 0.65 in Superieure_a_800m.
+        /// Brings a weather zone to the form used by the lookups below: surrounding blanks are
+        /// dropped and letters are upper-cased, so " h1a" reads as "H1A". A null zone stays null.
+        /// </summary>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Picks the altitude class, then tests the zone against eight strings, each returning
+        /// immediately. The zone is trimmed and upper-cased first, so "h1a" matches "H1A". A zone
+        /// not in the list, or null, falls through to InputDataException, as does an unlisted
+        /// altitude class. For example, "H1A" gives 0.15 in Entre_0m_et_400m_inclus and 0.65 in
+        /// Superieure_a_800m.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if(aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 if (aZoneMeteo == "H1A") { return 0.15; }
@@ -182,10 +197,11 @@
         /// Categorie_1 with Is_climatise Non, or Oui in a zone other than H3 or H2D, yields 40.
         /// Categorie_1 with Oui in H3 or H2D yields 170, Categorie_2 also yields 170, and
         /// Categorie_3 yields positive infinity. aSmoy_logement, aRT_Usage and Is_Surelevation_Clim
-        /// are not consulted.
+        /// are not consulted. The zone is trimmed and upper-cased as in GetM_BGeo before the test.
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D"))
             {
                 return 40;
@@ -252,10 +268,12 @@
         /// Uses the same altitude-then-zone lookup as GetM_BGeo with its own values, several of
         /// them negative: "H3" gives -0.15 in Entre_0m_et_400m_inclus but 0.10 in
         /// Superieure_a_800m. aRT_Usage and date_depot_PC are ignored, and unlisted zones or
-        /// classes throw InputDataException.
+        /// classes throw InputDataException. The zone is trimmed and upper-cased first, as in
+        /// GetM_BGeo.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, System.DateTime date_depot_PC)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 if (aZoneMeteo == "H1A") { return 0.10; }
